Editing a server administrator in the settings view overwrites the underlying record at once, and the previous values are lost. The wrapper cannot say whether an administrator has unsaved edits, and it offers no way to put the old values back short of reloading the record. We want an administrator entry to report, in a bindable way, whether its login, display name, email, phone or allowed IP differ from the last accepted state. It must also let the caller either accept those edits or undo them. Existing editing, write-through to the record and change notifications must keep working as today.

Each editable property on this wrapper assigns directly to the wrapped DServerAdministrator and then raises a notification for its own name. That keeps binding simple, because the record is always current. The cost is that the old value is gone the moment the setter runs. Nothing here holds what the record contained before the user started typing.

Two questions therefore have no answer today: does this administrator carry edits nobody has confirmed, and how do I get the earlier values back? A settings screen that wants to enable a save button or offer a cancel action would have to keep its own copy of all five fields. That bookkeeping belongs beside the setters, since the wrapper is the one place that knows which fields are editable and how they map, including Name being stored as Login.

I considered the opposite design, where the wrapper buffers edits and writes them to the record only on confirmation. That would break a promise the header states, that edits land in the source with no copy step, and Source would start returning stale data to anyone who reads it while an edit is pending. So the record stays live, and I remember the accepted values next to it instead. Only the remembered strings and the last announced status are new state, and nobody who ignores the feature needs to know about them.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, because it already describes this contract: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the tempting neighbour, but WPF grids and collection views call it by themselves. Implementing it could change what pressing Escape in a row does without anybody asking for that. With the revertible tracking interface, I expect nothing to happen until some code calls it deliberately.

IsChanged compares the record with the remembered values on every read instead of returning a stored flag. This has two benefits. Typing a value back to what it was makes the entry clean again, which a flag set by any setter would miss. It also counts a field altered directly through Source. Such a direct write raises no notification, exactly as it raises none today, so a binding only catches up at the next edit made through the wrapper or the next accept or reject.

Take a record whose Login is "admin". Today, setting Name to "adm" leaves Login at "adm", raises one notification for Name, and "admin" survives nowhere in the object. With the change, the same assignment still writes "adm" and still raises Name first, then raises IsChanged, which now reads true. Going on to "ad" raises only Name, because the status has not flipped. RejectChanges then puts "admin" back in Login, raises Name, and raises IsChanged once more as it returns to false.

The second case worth working through is an Email that starts as null. A text box that is typed into and then cleared will usually write an empty string, not null. A plain comparison would then report an unsaved edit that the user cannot see. Differs therefore treats null and empty as the same thing, so in this case IsChanged is false after the clearing. The remembered value is still the exact null, so rejecting restores null and not the empty string.

I raise the IsChanged notification only when the answer differs from the one last announced. Raising it on every keystroke would be simpler, but a listener that reacts to any property change on an administrator would then see double the traffic for no information. The existing notification for the edited property is still raised unconditionally and still comes first, even when the same value is assigned again.

The constructor needs care over order. It assigns DisplayName through the property, so the setter now runs the status check during construction. The accepted values have to be captured before that assignment, otherwise the check would compare a filled record with empty fields and a fresh wrapper would announce itself as modified. Capturing right after the null check on the record solves this. The view model already builds wrappers with that one-argument constructor, and this continues to work unchanged.

RejectChanges goes through the public setters instead of writing to the record behind their backs, so bound text boxes refresh without extra code. It restores all five fields every time, including those that did not differ, which costs a few harmless notifications and keeps the null case above exact. AcceptChanges writes nothing to the record; it takes the current values as the new baseline and announces the status if that made the entry clean.

Import status stays out of the comparison. The header says it is held only in the wrapper, and the constructor derives it from identifiers on the record that these setters do not edit. Rolling the flag back while those identifiers stayed put could leave the two disagreeing. Equality and hashing rest on the source Id, which neither accepting nor rejecting touches, so an administrator held in a set or selected in a list keeps its identity through both. What remains to be done elsewhere is to call AcceptChanges once a save succeeds and RejectChanges on cancel; until then the settings screen behaves as it does now.

Tests should pin down that a fresh wrapper reports no changes, and that each of the five properties makes IsChanged true when altered and false when typed back. They should check that rejecting restores the record's own fields, null included, and that accepting makes the current values the ones a later reject returns to. One more should count IsChanged notifications over several edits to the same field and expect a single one, with the edited property's own notification arriving before it. A direct write through Source followed by a read of IsChanged deserves its own case, since that behaviour is deliberate and easy to lose if someone later caches the result.

@@ -2,9 +2,11 @@
  * Wraps a DServerAdministrator record so a bindable view can edit it in place. Each editable
  * property reads and writes straight through to the wrapped object and raises a change
  * notification, so edits land in the source with no copy step. Import status is held only in the
- * wrapper. Equality and hashing use the source Id.
+ * wrapper. The last accepted field values are remembered beside the source, so pending edits can
+ * be detected and undone. Equality and hashing use the source Id.
  */
 using System;
+using System.ComponentModel;
 
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.VisualElements.Tools;
@@ -14,14 +16,26 @@
     /// <summary>
     /// <see cref="DServerAdministrator"/> wrapper.
     /// </summary>
-    internal class Administrator : PropertyChangedBase
+    internal class Administrator : PropertyChangedBase, IRevertibleChangeTracking
     {
         private readonly DServerAdministrator _source;
 
+        // Field values as of construction or the last AcceptChanges call.
+        private string _acceptedName;
+        private string _acceptedDisplayName;
+        private string _acceptedEmail;
+        private string _acceptedPhone;
+        private string _acceptedAllowedIp;
+
+        // The IsChanged value that listeners were last told about.
+        private bool _reportedIsChanged;
+
         public Administrator(DServerAdministrator administratorSource)
         {
             // Rejecting null here lets every property use _source without a null check.
             _source = administratorSource ?? throw new ArgumentNullException(nameof(administratorSource));
+            // Must precede any property assignment, because the setters compare with these values.
+            RememberCurrentValues();
 
             DisplayName = administratorSource.DisplayName;
             // Either identifier being non-empty marks the administrator as imported. For example,
@@ -40,7 +54,7 @@
             set
             {
                 _source.Login = value;
-                NotifyOfPropertyChange(nameof(Name));
+                NotifyOfEdit(nameof(Name));
             }
         }
 
@@ -50,7 +64,7 @@
             set
             {
                 _source.DisplayName = value;
-                NotifyOfPropertyChange(nameof(DisplayName));
+                NotifyOfEdit(nameof(DisplayName));
             }
         }
 
@@ -60,7 +74,7 @@
             set
             {
                 _source.Email = value;
-                NotifyOfPropertyChange(nameof(Email));
+                NotifyOfEdit(nameof(Email));
             }
         }
 
@@ -70,7 +84,7 @@
             set
             {
                 _source.Phone = value;
-                NotifyOfPropertyChange(nameof(Phone));
+                NotifyOfEdit(nameof(Phone));
             }
         }
 
@@ -95,11 +109,79 @@
             set
             {
                 _source.AllowedIp = value;
-                NotifyOfPropertyChange(nameof(AllowedIp));
+                NotifyOfEdit(nameof(AllowedIp));
             }
         }
 
         public DServerAdministrator Source => _source;
+
+        /// <summary>
+        /// True while an editable field differs from its last accepted value. Compared with the
+        /// source on every read, so edits made through <see cref="Source"/> count too. Import
+        /// status is not an edit and is left out.
+        /// </summary>
+        public bool IsChanged =>
+            Differs(_source.Login, _acceptedName)
+            || Differs(_source.DisplayName, _acceptedDisplayName)
+            || Differs(_source.Email, _acceptedEmail)
+            || Differs(_source.Phone, _acceptedPhone)
+            || Differs(_source.AllowedIp, _acceptedAllowedIp);
+
+        /// <summary>
+        /// Makes the current field values the ones that <see cref="RejectChanges"/> returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberCurrentValues();
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Writes the last accepted field values back to the source.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Going through the setters refreshes bound views as well.
+            Name = _acceptedName;
+            DisplayName = _acceptedDisplayName;
+            Email = _acceptedEmail;
+            Phone = _acceptedPhone;
+            AllowedIp = _acceptedAllowedIp;
+        }
+
+        private void RememberCurrentValues()
+        {
+            _acceptedName = _source.Login;
+            _acceptedDisplayName = _source.DisplayName;
+            _acceptedEmail = _source.Email;
+            _acceptedPhone = _source.Phone;
+            _acceptedAllowedIp = _source.AllowedIp;
+        }
+
+        private void NotifyOfEdit(string propertyName)
+        {
+            NotifyOfPropertyChange(propertyName);
+            ReportIsChanged();
+        }
+
+        private void ReportIsChanged()
+        {
+            var isChanged = IsChanged;
+            if (isChanged == _reportedIsChanged)
+                return;
+
+            _reportedIsChanged = isChanged;
+            NotifyOfPropertyChange(nameof(IsChanged));
+        }
+
+        // A cleared text box may write an empty string where the record held null, so the two
+        // count as the same value.
+        private static bool Differs(string current, string accepted)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(accepted);
+            return current != accepted;
+        }
 
         /// <summary>
         /// Two wrappers are equal when their sources share an Id, even if they are separate objects
